Both margin converters return the boxed integer 0 when the bound value is null and when the enum member has no entry in their tables. Every other path returns a Thickness, and the result is meant for a Margin. So these two cases hand the binding a value of the wrong type. Both cases should give the same zero Thickness an unmatched key already gives.

Each converter maps a PilotKlawiszeEnum value and a key string to a Thickness. Inside every enum case, a parameter that matches nothing falls back to Thickness(0, 0, 0, 0). Two other exits behave differently. The early `if (value == null) return 0;` and the `default: return 0;` arm of the outer switch both return a boxed int. The comment above the null check even says outright that this is not a Thickness. A binding that feeds a Margin cannot use an int. WPF will most likely reject it as an invalid value for the target property, report a binding error, and fall back to the property's default. Any code that calls Convert directly and casts the result to Thickness would throw InvalidCastException on these paths. Returning 0 appears to be a slip carried over from converters that produce numbers, not a deliberate sentinel.

The fix is to make both exits return `new System.Windows.Thickness(0, 0, 0, 0)`, the same value the inner fallbacks already use. I considered returning DependencyProperty.UnsetValue, which is the usual WPF way to say "no value". That would behave differently from the unmatched-key case and would need a new import. A zero Thickness keeps all three "nothing to place" situations alike: null value, unknown member and unknown key. It also matches the file's habit of writing Thickness fully qualified.

Two examples. With a null value, the first class now returns the int 0 and will return Thickness(0, 0, 0, 0). With an enum value outside _1 through _4g, for instance one added to the enum later and not yet mapped here, both classes hit `default: return 0;` today. They will then return a zero Thickness instead. Valid inputs are untouched. _3g with "2" still gives Thickness(80, 35, 0, 0) in the first class, and _4g with "4" still gives Thickness(15, 43, 0, 0) in the mini class.

The same change has to go into miniPilotKlawiszeToKlawiszMarginConverter. Its comment says it shares the first class's null fallbacks, and leaving it on int 0 would make that sentence false. The comment above the null check in the first class describes the old int result and has to be rewritten. The direct unboxing stays as it is. A value of an unrelated type still throws InvalidCastException, as the existing comments state, because that is a separate question and not what this fix is about. ConvertBack stays unchanged.

A test should call Convert on each class with a null value and with an out-of-range cast such as (PilotKlawiszeEnum)999. It should assert that the result is a Thickness equal to Thickness(0, 0, 0, 0). It should also spot-check one mapped key per class, so the tables are shown to be unchanged.

@@ -19,10 +19,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value returns the boxed integer 0, not a Thickness. Any enum member not
-            // listed in the switch below also returns 0.
+            // A null value gives a zero Thickness, the same as an unmatched parameter, so a
+            // Margin binding never receives a boxed integer it cannot use. Any enum member not
+            // listed in the switch below also gives a zero Thickness.
             if (value == null)
-                return 0;
+                return new System.Windows.Thickness(0, 0, 0, 0);
 
             // The value is unboxed straight to PilotKlawiszeEnum with no type check, so a bound
             // value of an unrelated type throws InvalidCastException here.
@@ -84,7 +85,7 @@
                         case "4": return new System.Windows.Thickness(80, 230, 0, 0);
                     }
                     return new System.Windows.Thickness(0, 0, 0, 0);
-                default: return 0;
+                default: return new System.Windows.Thickness(0, 0, 0, 0);
             }
         }
 
@@ -106,7 +107,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
-                return 0;
+                return new System.Windows.Thickness(0, 0, 0, 0);
 
             // Unboxing and parameter casts work exactly as in the class above, so the same
             // InvalidCastException cases and null fallbacks apply.
@@ -162,7 +163,7 @@
                         case "4": return new System.Windows.Thickness(15, 43, 0, 0);
                     }
                     return new System.Windows.Thickness(0, 0, 0, 0);
-                default: return 0;
+                default: return new System.Windows.Thickness(0, 0, 0, 0);
             }
         }
 
